Stored cadaster settings can hold values that no label can use, and reading the settings passes them on unchanged. A layer name or edge unit code made only of spaces counts as a real one, a text height of zero or less becomes the label height, and a decimal count outside 0 to 15 later breaks the rounding of edge lengths. Blank names and codes should get the same defaults as empty ones, unusable heights should get the existing presets, and both decimal counts should be held to the nearest value from 0 to 15. Usable stored values must load exactly as today.

readSettings is the step that turns whatever the user settings contain into the static fields that the labelling code relies on. It already accepts that a stored value may be no real choice: an empty layer name gets a default, and a height equal to TXT_0_15 gets a preset. The trouble is that each of these tests recognises exactly one unusable value and lets its close neighbours through.

The layer names show this most plainly. The three conditions compare with the empty string, so a name of three spaces fails the comparison and is stored in LYR_AREA, LYR_DIM or LYR_PLOTNUM as it stands. LYR_PLOTNUM is the layer that new plot number text is put on, so a blank name does not stay harmless inside this class. A drawing database probably rejects such a name outright, far from the setting that caused it. The edge unit code has the same condition and the same gap: spaces are looked up in the unit table, although "m" is the intended answer for a code nobody filled in.

The heights have a different gap. Each one is compared with TXT_0_15 for equality and otherwise used as stored. A stored edge height of 0 is not equal to that preset unless the preset itself is zero, so thEdge becomes 0, and a stored -2 becomes -2. Neither is a text height. The edge height also feeds the label offset when the stored offset equals TXT_0_15, since that offset becomes half of thEdge. A zero height therefore takes the offset down to zero with it, and the damage goes beyond the size of the text.

The decimal counts have no check at all. nodEdge goes to Math.Round as the number of digits, and for a double that method accepts 0 to 15 only. With a stored -1, rounding an arc length of 12.345 throws ArgumentOutOfRangeException, and a stored 16 does the same. nodArea is appended to "F" to build a format string. With -1 that string is "F-1", which is not a standard numeric format, so .NET treats it as custom text and an area of 512.3 comes out as the literal F-1 instead of a number. That second case is the worse one, because nothing fails and the label is simply wrong.

I want to settle all of this where the values are read and not where they are used. The fields are public and several commands share them, so a check at each use would have to be repeated and would sooner or later be forgotten. readSettings already owns the fallbacks, and widening them there keeps one rule per kind of value. Three small private helpers carry the rules: textOrDefault for names and codes, heightOrPreset for heights and clampDecimals for the counts. The three layer names and the three heights repeat the same expression today, so the helpers also stop the copies from drifting apart.

For names I use string.IsNullOrWhiteSpace, which covers null, empty and blank text together. I do not trim a name that has real characters in it. A stored name with a trailing space may match a layer in an existing drawing, and changing it silently would send new labels elsewhere. The rule only decides whether there is a name at all; it does not judge whether the characters are legal in a layer name.

For heights the test is that the value is above zero and differs from TXT_0_15. Writing it as a positive condition matters for NaN: every ordered comparison with NaN is false, so it falls to the preset without a separate case. The presets stay as they are, TXT_0_60 for edges and parcel IDs and TXT_0_45 for areas. A stored edge height of 0 gives thEdge 0 under the present lines and the TXT_0_60 value under the new ones, while a stored 2.0 gives 2.0 both times, unless 2.0 happens to be the TXT_0_15 value, which is replaced now as before.

The decimal counts are clamped and not reset to a default. A count of 20 says that the user wants many decimals, and 15 is the closest answer that works; for -1 the closest is 0. So -1 becomes 0 and the 12.345 arc length rounds to 12, 16 becomes 15, and 3 stays 3. One consequence deserves to be stated openly: an area count such as 20 formats today without an error and is reduced to 15 from now on. A double carries only about 15 significant decimal digits, so the places that disappear hold no real information, and one limit for both counts is easier to explain than two.

I leave the label offset out of the rule. Zero is a sensible offset, because it puts the label on the line, and a negative one may be meant to place it on the other side. Treating either as unusable would override a choice that works. The offset still gains from the height rule, since the value it is derived from is now always positive. For that reason the edge height has to be resolved first, and that order does not change.

Conversion failures are also left alone. Convert.ToDouble and Convert.ToInt32 still receive the same stored values, so a setting that cannot be converted raises the same exception as before. Swallowing it would be a separate decision with a separate argument. The same holds for the area unit index, where the valid range depends on the loaded table and would need checking there first.

Some comments become false with this and need to follow the code. The remark on the layer fields and the one on the edge unit speak of empty values only, and the summary of readSettings lists the old conditions. The decimal fields get a note that explains the limit, because 15 looks arbitrary without the reference to Math.Round. The signatures and names of everything public stay the same, so callers compile as they do now.

A test should set the user settings, call readSettings and look at the fields. It should pin a name of spaces against the default for each of the three layers, heights of 0 and -2 against the matching preset, and counts of -1, 0, 15 and 16 against 0, 0, 15 and 15. Storing a zero edge height together with an offset equal to TXT_0_15 should give half the TXT_0_60 value, which covers the chain from height to offset. Ordinary values, including a name with a trailing space, should come back untouched, so that the wider rules are shown to catch only what cannot be used.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// readSettings never replaces the boundary layer name. The other three defaults equal the
-        /// fallbacks readSettings uses when a stored layer name is empty.
+        /// fallbacks readSettings uses when a stored layer name is empty or only spaces.
         /// </summary>
         public static string PLOT_BOUNDARY = "Cadaster_Boundary";
         public static string LYR_PLOTNUM = "Parcel_IDs";
@@ -48,6 +48,12 @@
         public static double thPlotArea = 0.0;
         public static double thEdge = 0.0;
         public static double EdgeOffset = 0.0;
+
+        /// <summary>
+        /// Math.Round takes 0 to 15 digits for a double, so readSettings keeps both decimal counts
+        /// within that range.
+        /// </summary>
+        private const int MAX_DECIMALS = 15;
 
         public static int nodArea = 0;
         public static int nodEdge = 0;
@@ -122,45 +128,32 @@
 
         /// <summary>
         /// Loads layer names, text heights, offsets, decimal places, flags, suffixes and units from
-        /// the user settings into the static fields, falling back to defaults where stored values are
-        /// empty or match TXT_0_15.
+        /// the user settings into the static fields. Blank names and unit codes, and heights that are
+        /// not above zero or match TXT_0_15, get defaults. Decimal places are kept within 0 to
+        /// MAX_DECIMALS, and an offset that matches TXT_0_15 is derived from thEdge.
         /// </summary>
         public static void readSettings()
         {
 
-            // An empty stored layer name falls back to the same default the field starts with.
-            LYR_AREA =
-                (Properties.Settings.Default.lypAreaLayer == "")
-                ? "Cadaster_Areas" : Properties.Settings.Default.lypAreaLayer;
-
-            LYR_DIM =
-                (Properties.Settings.Default.lypEdgeLayer == "")
-                ? "Cadaster_Dimension" : Properties.Settings.Default.lypEdgeLayer;
-
-            LYR_PLOTNUM =
-                (Properties.Settings.Default.lypIdLayer == "")
-                ? "Parcel_IDs" : Properties.Settings.Default.lypIdLayer;
-
-
-            // A stored height equal to TXT_0_15 is replaced by a preset: TXT_0_60 for edges and
-            // parcel IDs, TXT_0_45 for areas. Any other value is used as stored.
-            thEdge =
-                Convert.ToDouble(Properties.Settings.Default.thEdge) ==
-                Convert.ToDouble(TextStyleComboBox.TXT_0_15) ?
-                Convert.ToDouble(TextStyleComboBox.TXT_0_60) :
-                Convert.ToDouble(Properties.Settings.Default.thEdge);
-
-            thPlotArea =
-                Convert.ToDouble(Properties.Settings.Default.thArea) ==
-                Convert.ToDouble(TextStyleComboBox.TXT_0_15) ?
-                Convert.ToDouble(TextStyleComboBox.TXT_0_45) :
-                Convert.ToDouble(Properties.Settings.Default.thArea);
-
-            thPlotNum =
-                Convert.ToDouble(Properties.Settings.Default.thID) ==
-                Convert.ToDouble(TextStyleComboBox.TXT_0_15) ?
-                Convert.ToDouble(TextStyleComboBox.TXT_0_60) :
-                Convert.ToDouble(Properties.Settings.Default.thID);
+            // A blank stored layer name falls back to the same default the field starts with.
+            LYR_AREA = textOrDefault(Properties.Settings.Default.lypAreaLayer, "Cadaster_Areas");
+            LYR_DIM = textOrDefault(Properties.Settings.Default.lypEdgeLayer, "Cadaster_Dimension");
+            LYR_PLOTNUM = textOrDefault(Properties.Settings.Default.lypIdLayer, "Parcel_IDs");
+
+
+            // An unusable height, or one equal to TXT_0_15, is replaced by a preset: TXT_0_60 for
+            // edges and parcel IDs, TXT_0_45 for areas. Any other value is used as stored.
+            thEdge = heightOrPreset(
+                Convert.ToDouble(Properties.Settings.Default.thEdge),
+                Convert.ToDouble(TextStyleComboBox.TXT_0_60));
+
+            thPlotArea = heightOrPreset(
+                Convert.ToDouble(Properties.Settings.Default.thArea),
+                Convert.ToDouble(TextStyleComboBox.TXT_0_45));
+
+            thPlotNum = heightOrPreset(
+                Convert.ToDouble(Properties.Settings.Default.thID),
+                Convert.ToDouble(TextStyleComboBox.TXT_0_60));
 
             // This must come after the thEdge assignment. When the stored offset equals TXT_0_15,
             // the offset becomes half the already resolved edge height, e.g. thEdge 2.0 gives
@@ -172,9 +165,9 @@
 
 
 
-            nodArea = Convert.ToInt32(Properties.Settings.Default.nodArea);
-
-            nodEdge = Convert.ToInt32(Properties.Settings.Default.nodEdge);
+            nodArea = clampDecimals(Convert.ToInt32(Properties.Settings.Default.nodArea));
+
+            nodEdge = clampDecimals(Convert.ToInt32(Properties.Settings.Default.nodEdge));
 
 
             // Flags are stored as booleans and pass through an integer unchanged.
@@ -193,13 +186,11 @@
 
             // Area units come from the lenient table load and edge units from the regular one. The
             // area unit is picked by the stored index, and the edge unit by its stored code, which
-            // defaults to "m" when empty.
+            // defaults to "m" when empty or only spaces.
             DataTable areaUnits = BlockExporter.LoadPointTableLenient();
             DataTable edgeUnits = BlockExporter.LoadPointTable();
 
-            string edgeUnit =
-                (Properties.Settings.Default.edgeLannodexCode == "")
-                ? "m" : Properties.Settings.Default.edgeLannodexCode;
+            string edgeUnit = textOrDefault(Properties.Settings.Default.edgeLannodexCode, "m");
 
             int areaUnitIndex = Convert.ToInt32(Properties.Settings.Default.apuIndex);
 
@@ -207,6 +198,29 @@
             edgeLANNODEX = edgeUnits.getLANNODEX(edgeUnit);
 
         }
+
+        private static string textOrDefault(string stored, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? fallback : stored;
+        }
+
+        /// <summary>
+        /// Returns the stored height when it is above zero and differs from TXT_0_15, otherwise the
+        /// preset. NaN fails the first comparison and so gets the preset too.
+        /// </summary>
+        private static double heightOrPreset(double stored, double preset)
+        {
+            bool usable = stored > 0.0 &&
+                stored != Convert.ToDouble(TextStyleComboBox.TXT_0_15);
+
+            return usable ? stored : preset;
+        }
+
+        private static int clampDecimals(int stored)
+        {
+            return Math.Max(0, Math.Min(MAX_DECIMALS, stored));
+        }
+
         public static void assureSettings()
         {
             // All four layers get a 0.70 mm lineweight. PLOT_BOUNDARY keeps its fixed name, while
